When a long purchase report is exported to Excel, scrolling down takes the column headers out of sight, so figures far down the sheet can't be matched to their columns. Keep the report headings and the column header row in view while the rows below scroll.

The export puts its headings in rows 2 to 5, the grid's column headers in row 7 and the data from row 8 on. Once everything is written it autofits the columns and makes Excel visible. Nothing between those two steps sets up the view, so the sheet opens as an ordinary scrolling one. The headers are just cells in row 7 and move away with everything else. Several of the columns are amounts, so an unlabelled figure is easy to misread.

I want the top seven rows frozen, which is a property of the workbook window and not of the cells. Setting SplitRow to 7 and then FreezePanes to true on the active window states the boundary directly and does not depend on which cell is selected. Repeating the header text further down the sheet would break up the data and move the totals row. Print titles would only help on paper. I leave the columns unfrozen with SplitColumn at 0, because the headings are merged across A:J and a vertical split would cut through them.

With 3 grid rows, data fills rows 8 to 10 and totals land on row 12. That probably fits on one screen, so the freeze is hardly noticeable. With 200 grid rows, data runs from row 8 to row 207 and totals sit on row 209. Today, scrolling until row 100 is at the top leaves rows 1 to 7 off screen. With the freeze, those seven rows stay at the top and only row 8 onwards moves. The boundary is the same for any row count, since the header row is always row 7, and no cell value or position changes.

The freeze belongs after the autofit and before Visible is set, so the user first sees the sheet in its finished state and a failure there still happens while Excel is hidden. The window exists by then because the workbook does, though freezing in a hidden instance should still be checked against a real Excel. A test should pin down SplitRow 7, SplitColumn 0 and FreezePanes true after an export, with the headers still in row 7. The method summary describes the layout, so it should mention the frozen rows too.

@@ -20,8 +20,9 @@
         /// headings across A:J, row 6 stays blank, row 7 holds the grid's column headers, and data
         /// starts at row 8. The totals row sits at grid row count + 9, so one blank row separates
         /// it from the data. With 3 grid rows, data fills rows 8 to 10, row 11 is blank and totals
-        /// land on row 12. Any exception stops the export where it happened, closes the hidden
-        /// Excel instance and is shown as a message box.
+        /// land on row 12. Rows 1 to 7 are frozen, so the headings and the column headers stay in
+        /// view while the data and totals scroll beneath them. Any exception stops the export
+        /// where it happened, closes the hidden Excel instance and is shown as a message box.
         /// </summary>
         private void btnEXPORTTOEXCEL_Click(object sender, EventArgs e)
         {
@@ -180,6 +181,17 @@
                     // AutoFit runs after all values are written, so the column widths reflect the
                     // final contents, including the totals row.
                     _application.Columns.AutoFit();
+                    // The split sits directly below the column headers in row 7, so rows 1 to 7
+                    // stay in view and scrolling starts at the first data row, row 8. This number
+                    // must follow the header row if the layout above ever moves.
+                    Microsoft.Office.Interop.Excel.Window window = excel.ActiveWindow;
+                    // No column is frozen, because the headings are merged across A to J and a
+                    // vertical split would cut through them.
+                    window.SplitColumn = 0;
+                    window.SplitRow = 7;
+                    // The split must be in place first, because FreezePanes freezes the panes at
+                    // the existing split.
+                    window.FreezePanes = true;
                     // Excel becomes visible only at this point. An exception raised earlier leaves
                     // it hidden, and the catch block quits it.
                     _application.Visible = true;
